The client's enemy dictionary (zombieList) is shared between the incoming hub messages and the code that builds the outgoing SendZombieList payload, but nothing coordinates the dictionary itself. A spawn, death, self-kill, new wave, full data load or ClearData can change or drop it while GetZombieClientData is enumerating it or SetZombieData is writing into it. That can throw "Collection was modified" or a NullReferenceException mid-match.

All reads and writes of the enemy dictionary should be coordinated. Sending the enemy list when no dictionary exists should produce an empty JSON array instead of throwing.

The enemy dictionary changes in many places. OnReceiveFullPlayerData assigns a fresh dictionary and fills it. OnReceiveZombieSpawned creates it on demand and adds to it. OnNewWave clears it, OnReceiveZombieDead and OnReceiveZombieSelfKill remove from it, and ClearData clears and nulls it. On the other side, OnReceiveZombieBrief and SetZombieData look up entries and write into them, and GetZombieClientData enumerates it with foreach. The only locks in the class are enemyCompactorLock and enemyDecompactorLock, and they guard the two codec objects, not the dictionary.

The decompactor lock happens to serialize the three decoding handlers against each other. GetZombieClientData, though, enumerates zombieList while holding the compactor lock, which is a different lock. OnNewWave, OnReceiveZombieDead, OnReceiveZombieSelfKill and ClearData take no lock at all. The class already pays for reader-writer locks, so hub messages probably arrive on a thread other than the one that calls SendZombieList with GetZombieClientData's result. If so, the dictionary has a writer and a reader on different threads with nothing between them.

A Dictionary does not tolerate that. An Add during enumeration makes the next MoveNext throw InvalidOperationException. Two unsynchronized writers can also leave its buckets inconsistent. There is a second, quieter failure: several handlers test zombieList != null and only use it later. OnReceiveZombieBrief, for example, checks it, then deserializes and decodes, and only then calls ContainsKey. If ClearData nulls the field in between, that call throws a NullReferenceException.

Here is a concrete case. zombieList holds ids 3 and 5, and GetZombieClientData has just produced the brief string for 3. A spawn record for id 8 arrives, and OnReceiveZombieSpawned adds it. Under the present lines the foreach then throws instead of returning. With the dictionary guarded, the spawn waits until enumeration ends. The send returns a two-element array for 3 and 5, and id 8 is added right after and appears in the next send.

A second case: SetZombieData returns true because the dictionary is non-empty, and ClearData runs before GetZombieClientData. Today the foreach over a null zombieList throws a NullReferenceException. With the change, the null is seen under the lock and the result is "[]".

I want one dedicated ReaderWriterLockSlim for the dictionary. Reusing enemyDecompactorLock in the send path would make every send wait on message decoding and would tie two unrelated concerns together. Reusing enemyCompactorLock in the handlers has the same problem in reverse. A ConcurrentDictionary is not an option either. zombieList is a public field typed Dictionary<int, ZombieEnemy>, and code elsewhere may rely on that type. Also, a concurrent collection would not stop two threads from writing the same ZombieEnemy's fields at once.

That last point is also why every access takes the write lock, even lookups and enumeration. ReceiveBriefData and SetZombieData update entries in place, and GetBriefDataToSend reads them. If these ran under a shared read lock, a brief update and a send could still overlap on one enemy. The exclusive lock also matches how the class already uses its codec locks, which it only ever takes in write mode.

Lock order and recursion matter here. The new lock is always taken last: after the decompactor lock in the decoding handlers and after the compactor lock in GetZombieClientData, and nothing is acquired while holding it. No event is raised while it is held. The default ReaderWriterLockSlim constructor uses LockRecursionPolicy.NoRecursion. So if a RECEIVE_ZOMBIE_SPAWNED handler called GetZombieClientData on the same thread while the list lock was held, it would throw LockRecursionException. For that reason, OnReceiveZombieSpawned records whether it added the enemy and raises the event after leaving the list lock. It is still inside the decompactor lock, so the existing promise about that lock holds, and I reword its comment to say exactly that.

In OnReceiveFullPlayerData, the enemies are decoded into a local dictionary and swapped into zombieList under the lock. Decoding stays under the decompactor lock as before, the lock is held only for the assignment, and a send never sees a half-filled dictionary. A side effect is that a malformed record leaves the previous dictionary in place rather than a partly built one. The exception still propagates as today.

SetZombieData reads positions and flags from the controllers and writes them into entries. To keep its public name and signature and avoid re-indenting its body, the public method becomes a thin wrapper. It holds the lock and calls a private method containing the existing body, so the early false return and the DIE, JUMP, WALK order stay unchanged. That body calls into ZombieController and Unity transforms, which probably never call back into this class. The lock is therefore safe to hold there.

OnReceiveZombieBrief, OnReceiveZombieDead and OnReceiveZombieSelfKill keep their outer null check. That way nothing new is parsed when there is no list, which is the same as today. Each then checks again under the lock before touching the dictionary. For brief data, the lock is taken per record around a TryGetValue and the ReceiveBriefData call. A send can slip in between records, but each enemy's update is whole. The dead and self-kill handlers still fill deadZombieInfo first and still raise their events once the outer check passes, so WallRepair's reliance on deadZombieInfo is unaffected. OnNewWave and ClearData do their Clear and null under the lock, and OnNewWave still raises its event after.

The only difference a caller of GetZombieClientData can notice is the null case. Today it throws. With the change, it returns the serialized empty list, so SendZombieList gets "[]". Every other result, event, argument and ordering stays as it is.

Some edge cases remain. OnReceiveZombieSpawned now creates the dictionary inside the lock after decoding, so a record that fails to decode no longer leaves an empty dictionary behind. Every lock entry sits in a try with a finally, so an exception from decoding, ReceiveFullData or GetBriefDataToSend cannot leave the list lock held.

A test should cover these. It should spawn enemies from one thread while repeatedly calling GetZombieClientData from another and expect no exception. It should call ClearData and then GetZombieClientData and expect "[]". It should subscribe a RECEIVE_ZOMBIE_SPAWNED handler that calls GetZombieClientData and expect the new id to be included without a recursion error. Finally, it should feed full data with a repeated enemy id and check that the first record is kept, as before.

@@ -37,6 +37,13 @@
 	DataDecompactor enemyDecompactor = new DataDecompactor();
 	ReaderWriterLockSlim enemyCompactorLock = new ReaderWriterLockSlim();
 	ReaderWriterLockSlim enemyDecompactorLock = new ReaderWriterLockSlim();
+
+	/// <summary>
+	/// Guards zombieList and its entries. Every access takes the write lock, because entries are
+	/// also updated in place. It is always taken after the compactor or decompactor lock, never
+	/// before, and no event is raised while it is held.
+	/// </summary>
+	ReaderWriterLockSlim zombieListLock = new ReaderWriterLockSlim();
 	public ZombieHubController()
 	{
 		// Starts at WALL_HP, which is 2000. maxWallHp and maxReviveTime keep their default of 0
@@ -64,9 +71,14 @@
 			playerList = null;
 		}
 
-		if (zombieList != null) {
-			zombieList.Clear ();
-			zombieList = null;
+		zombieListLock.EnterWriteLock ();
+		try {
+			if (zombieList != null) {
+				zombieList.Clear ();
+				zombieList = null;
+			}
+		} finally {
+			zombieListLock.ExitWriteLock ();
 		}
 
 		if (itemList != null) {
@@ -142,7 +154,9 @@
 
 				try {
 					List<string> enemies = JsonConvert.DeserializeObject<List<string>> (dto ["83"]);
-					zombieList = new Dictionary<int, ZombieEnemy> ();
+					// Built aside and swapped in under the list lock, so a send in progress never
+					// sees a half-filled dictionary.
+					Dictionary<int, ZombieEnemy> newZombieList = new Dictionary<int, ZombieEnemy> ();
 
 					int enemyId;
 					for (int i = 0; i < enemies.Count; i++) {
@@ -153,12 +167,19 @@
 						enemyDecompactor.DecompactData (enemies [i]);
 
 						enemyId = enemyDecompactor.GetInt(7);
-						if (!zombieList.ContainsKey (enemyId)) {
+						if (!newZombieList.ContainsKey (enemyId)) {
 							ZombieEnemy newEnemy = new ZombieEnemy ();
 							newEnemy.id = enemyId;
 							newEnemy.ReceiveFullData (enemyDecompactor);
-							zombieList.Add (enemyId, newEnemy);
+							newZombieList.Add (enemyId, newEnemy);
 						}
+					}
+
+					zombieListLock.EnterWriteLock ();
+					try {
+						zombieList = newZombieList;
+					} finally {
+						zombieListLock.ExitWriteLock ();
 					}
 				} finally {
 					enemyDecompactorLock.ExitWriteLock ();
@@ -335,6 +356,21 @@
 	/// DIE.
 	/// </summary>
 	public bool SetZombieData(Dictionary<int, ZombieController> zombieCtrlList)
+	{
+		// The whole copy runs under the list lock, since it looks entries up and writes into them
+		// while hub messages may add, remove or update the same entries.
+		zombieListLock.EnterWriteLock ();
+		try {
+			return CopyZombieControllerData (zombieCtrlList);
+		} finally {
+			zombieListLock.ExitWriteLock ();
+		}
+	}
+
+	/// <summary>
+	/// Does the work of SetZombieData and must only be called with zombieListLock held.
+	/// </summary>
+	private bool CopyZombieControllerData(Dictionary<int, ZombieController> zombieCtrlList)
 	{
 		if (zombieList == null || zombieList.Count == 0) {
 			return false;
@@ -395,8 +431,13 @@
 
 		// Every new wave starts with an empty enemy dictionary; the dictionary object itself is
 		// kept.
-		if (zombieList != null) {
-			zombieList.Clear ();
+		zombieListLock.EnterWriteLock ();
+		try {
+			if (zombieList != null) {
+				zombieList.Clear ();
+			}
+		} finally {
+			zombieListLock.ExitWriteLock ();
 		}
 
 		EventManager.Instance.Invoke (ActionType.RECEIVE_NEW_ZOMBIE_WAVE, wave);
@@ -404,12 +445,9 @@
 
 	public void OnReceiveZombieSpawned(string data)
 	{
-		if (zombieList == null) {
-			zombieList = new Dictionary<int, ZombieEnemy> ();
-		}
-
 		// Same decoding as the full-data path. RECEIVE_ZOMBIE_SPAWNED is raised only for an id not
-		// already present, and while the write lock is still held.
+		// already present, after the list lock is released but while the decompactor write lock is
+		// still held.
 		enemyDecompactorLock.EnterWriteLock ();
 
 		try {
@@ -417,12 +455,26 @@
 			enemyDecompactor.DecompactData (data);
 
 			int enemyId = enemyDecompactor.GetInt (7);
-			if (!zombieList.ContainsKey (enemyId)) {
-				ZombieEnemy newEnemy = new ZombieEnemy ();
-				newEnemy.id = enemyId;
-				newEnemy.ReceiveFullData (enemyDecompactor);
-				zombieList.Add (enemyId, newEnemy);
-
+			bool isAdded = false;
+
+			zombieListLock.EnterWriteLock ();
+			try {
+				if (zombieList == null) {
+					zombieList = new Dictionary<int, ZombieEnemy> ();
+				}
+
+				if (!zombieList.ContainsKey (enemyId)) {
+					ZombieEnemy newEnemy = new ZombieEnemy ();
+					newEnemy.id = enemyId;
+					newEnemy.ReceiveFullData (enemyDecompactor);
+					zombieList.Add (enemyId, newEnemy);
+					isAdded = true;
+				}
+			} finally {
+				zombieListLock.ExitWriteLock ();
+			}
+
+			if (isAdded) {
 				EventManager.Instance.Invoke (ActionType.RECEIVE_ZOMBIE_SPAWNED, enemyId);
 			}
 		} finally {
@@ -441,11 +493,18 @@
 					enemyDecompactor.Clear ();
 					enemyDecompactor.DecompactData (zombies [i]);
 
-					// Brief updates apply only to enemies already known; unknown ids are skipped.
-					// The event carries the whole raw payload.
+					// Brief updates apply only to enemies already known; unknown ids are skipped,
+					// as is every record once ClearData has dropped the list. The event carries
+					// the whole raw payload.
 					enemyId = enemyDecompactor.GetInt (7);
-					if (zombieList.ContainsKey (enemyId)) {
-						zombieList [enemyId].ReceiveBriefData (enemyDecompactor);
+					zombieListLock.EnterWriteLock ();
+					try {
+						ZombieEnemy enemy;
+						if (zombieList != null && zombieList.TryGetValue (enemyId, out enemy)) {
+							enemy.ReceiveBriefData (enemyDecompactor);
+						}
+					} finally {
+						zombieListLock.ExitWriteLock ();
 					}
 				}
 
@@ -466,7 +525,16 @@
 			GameController.Instance.zombieModeController.deadZombieInfo.lastDamagedWeaponId = int.Parse (dto ["89"]);
 			GameController.Instance.zombieModeController.deadZombieInfo.lastShotPart = int.Parse (dto ["90"]);
 			GameController.Instance.zombieModeController.deadZombieInfo.damageDealerID = int.Parse (dto ["36"]);
-			zombieList.Remove (GameController.Instance.zombieModeController.deadZombieInfo.zombieID);
+			zombieListLock.EnterWriteLock ();
+			try {
+				// Checked again under the lock, since ClearData may have dropped the list after
+				// the check above.
+				if (zombieList != null) {
+					zombieList.Remove (GameController.Instance.zombieModeController.deadZombieInfo.zombieID);
+				}
+			} finally {
+				zombieListLock.ExitWriteLock ();
+			}
 
 			EventManager.Instance.Invoke (ActionType.RECEIVE_ZOMBIE_DEAD);
 		}
@@ -477,7 +545,14 @@
 		if (zombieList != null) {
 			int zombieID = int.Parse (data);
 
-			zombieList.Remove (zombieID);
+			zombieListLock.EnterWriteLock ();
+			try {
+				if (zombieList != null) {
+					zombieList.Remove (zombieID);
+				}
+			} finally {
+				zombieListLock.ExitWriteLock ();
+			}
 
 			EventManager.Instance.Invoke (ActionType.RECEIVE_ZOMBIE_SELF_KILL, zombieID);
 		}
@@ -506,9 +581,16 @@
 		enemyCompactorLock.EnterWriteLock ();
 		try {
 			// Produces one compacted brief string per enemy, in dictionary order, serialized as a
-			// JSON array of strings.
-			foreach (KeyValuePair<int, ZombieEnemy> kvp in zombieList) {
-				zombieBriefData.Add (kvp.Value.GetBriefDataToSend (enemyCompactor));
+			// JSON array of strings. With no enemy dictionary the array is empty.
+			zombieListLock.EnterWriteLock ();
+			try {
+				if (zombieList != null) {
+					foreach (KeyValuePair<int, ZombieEnemy> kvp in zombieList) {
+						zombieBriefData.Add (kvp.Value.GetBriefDataToSend (enemyCompactor));
+					}
+				}
+			} finally {
+				zombieListLock.ExitWriteLock ();
 			}
 		} finally {
 			enemyCompactorLock.ExitWriteLock ();
